A selection box on the panel does not belong to the finger or mouse button that opened it. A second finger landing on the panel during a drag throws the box away, starts a new one and overwrites the saved starting selection. Either finger's drag moves the box, and lifting either one ends the selection.

We want a box to answer only to the pointer that opened it until it closes; other pointers should neither disturb it nor trigger a comparison of their own. A box left open when the panel is disabled must not block selecting once it is enabled again. Single-pointer selection should otherwise behave as it does today.

The handler receives PointerEventData on every press, drag and release, but it never looks at which pointer the data comes from. The only state it keeps about a running selection is itsBoxID, which is null while no box is open, and itsPointTouchStart. Both describe a box, and neither says whose box it is. That is harmless with one finger, but on a touch screen, or with a second mouse button, several pointers can be down at once and they all end up steering the same box.

The press does the most damage. OnPointerDown calls SaveSelectedRootNodeIDsAtStart first, whatever else is happening, and then removes any box that is still open. Its comment treats such a box as a leftover from an earlier press. That is right when a release got lost, but it is wrong when the earlier press is still being held. In that case the live box of the first finger is thrown away, and the snapshot taken before its drag is replaced by one taken halfway through.

Take finger 0 pressing at normalized y 0.2 with selection active, and dragging to 0.5. The handler has a snapshot from before the drag and a box that started at 0.2. Now finger 1 lands at 0.8. Under the present code the snapshot is taken again, now containing whatever the drag has selected so far, the first box is removed and a second one is opened for finger 1. When finger 0 moves on, its drag passes the test for an open box and so moves a box it never opened. When finger 0 lifts, OnPointerUp calls EndSelection without any question, and the box of finger 1 is closed while that finger is still down.

With ownership in place, the same sequence goes differently. The press of finger 0 records pointer 0 as the holder of the box. The press of finger 1 finds a box held by somebody else, is noted as ignored and returns before the snapshot is touched. Drags of finger 1 fail the extended condition, drags of finger 0 pass it, and the release of finger 0 closes the box and compares against the snapshot from before the drag. The later release of finger 1 does nothing.

The identity to use is pointerId, which the event system already provides on the data handed to all three methods. Touches carry distinct non-negative ids and the mouse buttons carry distinct negative ones, so a right press during a left drag is covered by the same rule without special treatment. No signature has to change for this, so whatever forwards the events can probably stay exactly as it is.

I tie the hold to the box and not to the press. A press while selection is inactive opens no box, and such presses keep saving and comparing as they do now. This keeps the new state small: itsBoxPointerID only means something while itsBoxID is set, and closing the box ends the hold by itself. A separate nullable owner would be a second flag to reset in every place where the box can disappear, and sooner or later the two would disagree.

Comparing ids at release is not quite enough. Suppose finger 0 lifts first, and finger 1 lifts a moment later. By then no box is open, so nobody holds anything, and a plain ownership test would let finger 1 through to EndSelection. That would run a comparison for a press that never took a snapshot. So I remember the ignored pointers in a small set, and a release that finds its own id there removes it and stops.

The set has to survive lost releases too, because touch ids are reused. If an ignored finger 1 never reports its release, its id stays behind, and a later genuine press with id 1 must not have its release swallowed. Removing the id whenever a press is accepted takes care of that. A set also means that a second ignored press with the same id leaves no duplicate entry.

I considered simply treating every release that does not match the holder as foreign, including when there is no holder. That would be shorter, but it changes what a single pointer gets today. A press without a box has no holder, yet its release has to run the comparison. The same goes for a release that follows the box-select-end event: the event closes the box, and the release still reaches EndSelection now. Only releases known to be ignored, or outranked by an open box, are turned away.

Ownership brings one new risk, which is a box whose holder never comes back. At present any press clears it. With the new rule a press of the same pointer still does, since it is not foreign to its own box, and the box-select-end event still ends it for everyone. A different finger, however, would be ignored for as long as the box stays open. The likely way to get there is the panel being disabled in the middle of a drag, so I let the handler close any open box when it is enabled.

I prefer doing this on enabling to doing it on disabling. Disabling also happens while a scene is being torn down, when the box manager may already be gone, and calling into it then could fail. The first enabling comes before Start has fetched the manager, but ClearBox acts only when itsBoxID is set, and at that point it is null. One visible consequence is that disabling and enabling the panel during a drag now ends the box. I accept that, because the handler cannot know whether the pointer is still down.

Two derived classes, TTGuiSelectionFavouriteArea and TTGuiSelectionLayerArea, override Start and UpdateSelection and call base.Start. Neither of those members changes its shape, so both classes inherit the rule as it is. The new enabling method is protected and virtual, in line with Start being virtual. Should a derived class have an OnEnable of its own, it would need to call the base one; that still has to be checked.

The hold is per handler. A finger on one area and another on a second area still get a box each, and since the snapshot lives in a data store that both probably share, they can still overwrite each other's snapshot there. Making the hold global would raise questions about one pointer reaching two handlers, and about a disabled panel blocking an active one, so I leave that alone. The comment in EndSelection does need correcting, since it promises a comparison for every save: a pointer that pressed before selection became active can now be outranked by a later box, whose own release then does the comparing.

Tests should pin the two-finger sequence: one snapshot, one box and one comparison, with the box still open after finger 1 lifts first and no extra comparison when it lifts last. A second press of the same pointer should still replace its own leftover box. A pointer that was ignored once should work normally on its next press after the box has closed. A release after a press with selection inactive should still compare, and disabling and enabling the panel with a box open should let a different finger start a new one.

@@ -4,7 +4,12 @@
  * pointer to the panel, moves the box end, and passes the start and current normalized y to
  * UpdateSelection, which subclasses override. Pointer up, or the data object's box-select-end
  * event, removes the box and compares the selection against the snapshot.
+ *
+ * An open box belongs to the pointer, a finger or a mouse button, that opened it. Until it closes,
+ * presses, drags and releases of every other pointer on the panel are ignored. A press ignored this
+ * way stays ignored up to its own release, even if the box closes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +33,18 @@
 	/// </summary>
 	private int? itsBoxID;
 	
+	/// <summary>
+	/// The pointer that opened the box and alone may move or release it. Only meaningful while
+	/// itsBoxID is set.
+	/// </summary>
+	private int itsBoxPointerID;
+	
+	/// <summary>
+	/// Pointers whose press came while another pointer held the box. Each stays in here until it is
+	/// released, so its release does not run a comparison for a press that took no snapshot.
+	/// </summary>
+	private readonly HashSet<int> itsIgnoredPointerIDs = new HashSet<int>();
+	
 	private float itsPointTouchStart;
 	
 	
@@ -49,20 +66,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Closes a box that was still open when the panel was disabled. The release of its pointer may
+	/// never have arrived, and the box would then keep every other pointer from selecting.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		// The first call comes before Start, when no box can be open yet and this does nothing.
+		ClearBox();
+	}
+	
+	
 	
 	public void OnPointerDown(PointerEventData theData, Vector2 theNormalizedPosition)
 	{
+		// Has to come before the save, which would otherwise overwrite the snapshot that the
+		// running drag is going to be compared against.
+		if (GetIsBoxHeldByOther(theData))
+		{
+			itsIgnoredPointerIDs.Add(theData.pointerId);
+			return;
+		}
+		
+		// Pointer IDs are reused, so an ignored press whose release got lost must not make this
+		// press lose its release as well.
+		itsIgnoredPointerIDs.Remove(theData.pointerId);
+		
 		itsDataStore.SaveSelectedRootNodeIDsAtStart();
 		
-		// Removes a box left over from an earlier press, so at most one box exists per handler.
-		if (itsBoxID != null)
-		{
-			itsSelectionBoxManager.RemoveBox(itsBoxID.Value);
-			itsBoxID = null;
-		}
+		// Removes a box left over from an earlier press of this same pointer, so at most one box
+		// exists per handler.
+		ClearBox();
 		
 		if (itsData.GetSelectActive())
 		{
+			itsBoxPointerID = theData.pointerId;
 			itsBoxID = itsSelectionBoxManager.AddBox(itsCanvas.worldCamera.ScreenToWorldPoint(theData.position),
 			                                           itsCanvas.worldCamera, LayerMask.NameToLayer("UI"));
 			// Stored so every later drag measures the swept band from where the press began.
@@ -74,6 +112,15 @@
 	
 	public void OnPointerUp(PointerEventData theData)
 	{
+		// Always taken out of the set, whether or not the box that caused the entry is still open.
+		bool wasIgnored = itsIgnoredPointerIDs.Remove(theData.pointerId);
+		
+		// The second check catches a pointer that was already down before the box was opened.
+		if (wasIgnored || GetIsBoxHeldByOther(theData))
+		{
+			return;
+		}
+		
 		EndSelection();
 	}
 	
@@ -93,15 +140,17 @@
 	{
 		ClearBox();
 		
-		// Runs even when no box was opened, so every save made at pointer down gets a matching
-		// comparison.
+		// Runs even when no box was opened, so a save made at pointer down gets its comparison. A
+		// release outranked by the box of another pointer never gets here; the end of that box
+		// does the comparing instead.
 		itsDataStore.CompareSelectedRootNodeIDsAtEnd();
 	}
 	
 	
 	public void OnPointerDrag(PointerEventData theData, Vector2 theNormalizedPosition)
 	{
-		if (itsBoxID != null)
+		// Only the pointer that opened the box may move its end.
+		if (itsBoxID != null && !GetIsBoxHeldByOther(theData))
 		{
 			Vector3[] corners = new Vector3[4];
 			itsRectTransform.GetWorldCorners(corners);
@@ -140,6 +189,19 @@
 	}
 	
 	
+	/// <summary>
+	/// True while a box is open that was opened by a different pointer than the given one. False for
+	/// every pointer while no box is open.
+	/// </summary>
+	private bool GetIsBoxHeldByOther(PointerEventData theData)
+	{
+		return itsBoxID != null && itsBoxPointerID != theData.pointerId;
+	}
+	
+	
+	/// <summary>
+	/// Closes the box if one is open. This also ends the hold of the pointer that opened it.
+	/// </summary>
 	public void ClearBox()
 	{
 		if (itsBoxID != null)
